The guaranteed stop-loss distance of a symbol depends on a schedule that is fetched once when the repository is ready. If that fetch fails, or succeeds without a schedule, nothing asks again on its own, so the distance can stay empty, or keep following an older schedule, for as long as the repository stays ready. Please make the value recover by itself: while a schedule is still owed and the repository is ready, ask again after 5 seconds, then after waits that double up to 60 seconds, and stop once one arrives. An older schedule stays in use after a failed fetch, as today.

The value is the symbol's minimum distance times a multiplier taken from its schedule, so without a schedule there is nothing to show. The field comment says as much: _gslSchedule stays null until OnScheduleReceived stores a result, and CalculateValue returns null while it is null. The fetch is a single GetScheduleById call with only OnSuccess attached. When that promise fails, no code here reacts, and the comment above the call admits that the field simply keeps what it held before.

The clock handler does not help. It runs every second, but all it does is call Invalidate, which makes the value be worked out again from the same cached field. If the field is null, each second produces null again. A new fetch needs another call to RequestScheduleIfNeeded, which the part of the class with the constructor makes, and which probably also happens when the repository's readiness changes. A brief failure while the repository stays ready therefore leaves the distance empty for an open-ended time, although one more request might well succeed.

The natural first idea is to attach a failure handler next to OnSuccess and retry from there. I prefer not to. I would have to confirm what the promise type offers for failures, an immediate retry from such a handler could spin against a repository that fails at once, and a request that never completes would still go unnoticed. The class already receives a tick each second, and that tick is enough to notice that an answer is overdue, whatever the reason. So I keep the success-only subscription and let ActiveStateClockServiceOnSecondPassed decide when to ask again.

That needs three small pieces of state: whether a schedule is still awaited, how many seconds have passed since the last request, and how long the current wait is. Testing _gslSchedule for null would be simpler, but it misses one case. When a later fetch fails after an earlier one succeeded, the field still holds the older schedule, so a null test would see nothing wrong and the refresh would be lost. A separate _isScheduleAwaited flag covers both situations, and the older schedule goes on serving the value in the meantime, exactly as it does after a failure now.

The waits should grow. Some failures are lasting, for instance an identifier the server does not know, and asking every five seconds for as long as the symbol is displayed would be wasteful. I start at 5 seconds, double after each retry and cap at 60, which gives waits of 5, 10, 20, 40 and then 60. The ordinary request path sets the wait back to 5, so a fresh start is never held up by earlier bad luck. Whether some symbols legitimately have no schedule still has to be checked; for those the cost settles at one request a minute.

Order matters inside RequestSchedule. The promise may already be resolved when OnSuccess is attached, in which case OnScheduleReceived could run before the call returns. If I set the flag after the call, it would overwrite the cleared state and cause needless retries, so the flag and the counter are set first. In OnScheduleReceived the flag becomes true or false depending on whether Result is null. A success that carries no schedule is still stored as it is today, but it no longer ends the attempts, since the value would be just as empty as after a failure.

Take a minimum distance of 20 and a multiplier of 1.5, with a first request that fails and a second that would succeed. Under the present lines the field is null, every tick only invalidates, and the value is null at second 5, at second 60 and beyond. Under the new lines ticks one to four only count and invalidate, the fifth sends the second request, and once it succeeds the value becomes 30. If the second also fails, the wait is now 10, so the third request goes out on the fifteenth tick.

Two cases deserve care. While the repository is not ready the retry method returns before counting, so nothing is requested and no time accumulates. An answer slower than the wait leads to two requests in flight; the first success clears the flag, and a later one merely stores its result again for the same symbol, which is harmless. I assume ticks and promise callbacks arrive on one thread, as the existing unguarded field probably already does, and it is worth checking that GetScheduleById really asks again rather than replaying a remembered failure.

A test should use a fake repository and a clock raised by hand. It should pin down that no second request goes out before the fifth tick, that the third comes on the fifteenth, that waits stop growing at 60, and that a success ends the requests. Further cases are a null Result that keeps them going, a repository that is not ready and gets none, a promise resolved at once that leads to no retry, and a failed refresh that leaves the older schedule in use. The file header also needs rewording, because it claims that the handlers only mark the value stale.

@@ -2,8 +2,9 @@
  * Computes the current guaranteed stop-loss distance for one symbol: the symbol's minimum distance
  * times a multiplier read from its schedule at the current server time in UTC. The schedule is
  * fetched from the repository once the repository is ready, then cached in a field. Until then the
- * value is null. The handlers only mark the value stale with Invalidate, and CalculateValue
- * recomputes it from the cached schedule.
+ * value is null. A fetch that brings no schedule is repeated from the clock handler, after waits
+ * that grow up to a limit. Apart from fetching, the handlers only mark the value stale with
+ * Invalidate, and CalculateValue recomputes it from the cached schedule.
  */
 namespace Mobile.ViewModels.Apps.TradeApp.SymbolOverview.Providers.ValueSources
 {
@@ -32,12 +33,43 @@
         private GSLSchedule _gslSchedule;
 
         /// <summary>
+        /// Seconds to wait for a schedule before the first retry, and the limit for later waits.
+        /// </summary>
+        private const int FirstScheduleRetryDelay = 5;
+        private const int MaxScheduleRetryDelay = 60;
+
+        /// <summary>
+        /// True from a request until a schedule arrives, even if an older one is still cached.
+        /// </summary>
+        private bool _isScheduleAwaited;
+        private int _secondsSinceScheduleRequest;
+        /// <summary>
+        /// Current wait in seconds, reset by RequestScheduleIfNeeded and doubled by each retry.
+        /// </summary>
+        private int _scheduleRetryDelay;
+
+        /// <summary>
         /// Invalidating each second lets the multiplier follow the clock even when the schedule
-        /// itself has not changed.
+        /// itself has not changed. The same tick repeats a schedule request that is overdue.
         /// </summary>
         private void ActiveStateClockServiceOnSecondPassed()
         {
+            RetryScheduleRequestIfOverdue();
             Invalidate();
+        }
+
+        private void RetryScheduleRequestIfOverdue()
+        {
+            if (!_isScheduleAwaited || !_gslScheduleRepository.IsReady)
+                return;
+
+            _secondsSinceScheduleRequest++;
+            if (_secondsSinceScheduleRequest < _scheduleRetryDelay)
+                return;
+
+            // Lasting failures are asked about less and less often: 5, 10, 20, 40, then 60 seconds.
+            _scheduleRetryDelay = Math.Min(_scheduleRetryDelay * 2, MaxScheduleRetryDelay);
+            RequestSchedule();
         }
 
         private void GslScheduleRepositoryOnIsReadyChanged()
@@ -57,8 +89,19 @@
             if (!_gslScheduleRepository.IsReady)
                 return;
 
-            // Only success is handled, so after a failure _gslSchedule keeps whatever it held
-            // before.
+            _scheduleRetryDelay = FirstScheduleRetryDelay;
+            RequestSchedule();
+        }
+
+        private void RequestSchedule()
+        {
+            // Set before the call, because an already resolved promise may run
+            // OnScheduleReceived at once.
+            _isScheduleAwaited = true;
+            _secondsSinceScheduleRequest = 0;
+
+            // Only success is handled. After a failure _gslSchedule keeps whatever it held before
+            // and _isScheduleAwaited stays true, so the clock handler asks again.
             _gslScheduleRepository.GetScheduleById(_symbolModel.GuaranteedStopLossScheduleId)
                 .OnSuccess(OnScheduleReceived);
         }
@@ -66,6 +109,8 @@
         private void OnScheduleReceived(GetScheduleResult scheduleResult)
         {
             _gslSchedule = scheduleResult.Result;
+            // A success without a schedule leaves the value empty, so it does not end the retries.
+            _isScheduleAwaited = _gslSchedule == null;
             Invalidate();
         }
 
